A pay line can name a scene node for its start (StartID) and for its end (EndID), but the nodes only count when both are given. If a line names just one, that name is silently ignored and both points come from the reel geometry. Layout authors should be able to pin one end and leave the other computed. The named end should sit at the centre of its node, and the start should still be the leftmost point. A single ID that matches no node should fail as it does when both are given. Lines with both IDs or neither must not change.

DissectScene casts StartID and EndID to FastString and then makes one decision for the whole line: `startName != null && endName != null`. If both names exist, the points come from scene nodes. In every other case the else branch calls GetStartPoint and GetEndPoint. A line with only a StartID therefore lands in the same branch as a line with no IDs, and nothing there looks at the name that was given. The configuration is accepted, the line appears, and the node the author placed has no effect on it.

The cause is that the choice is made per line although the IDs are given per end. Pinning a single end is a reasonable thing to want, for example when the line should begin at a numbered button but run to the ordinary edge of the reels. The existing pieces already support it: the node position mapped through the holder's InvertTransformVector and the Vector2D returned by GetStartPoint or GetEndPoint both end up in the same StartAt and EndAt fields. Mixing the two sources within one item needs no new kind of output.

I keep the branch for two names and make the else branch choose each end separately. The tempting alternative is to drop the two-way split and resolve every named end through one common path. That would change existing output, because the two-node branch adds half of the start node's bounding size to both points. If the end node had a different size, its point would move. Lines with two IDs have presumably been laid out against that behaviour, so I leave their arithmetic alone and only share the node lookup.

A lone anchor has no partner whose size it could borrow, so it uses half of its own bounding size. For a lone StartID this matches what the two-node branch does for the start. For a lone EndID it differs from that branch, which takes the size from the start node, and the comment beside the offset should say so. Otherwise a later reader may see the two rules as an accident and try to merge them.

Take a line with StartID set and EndID null. Suppose the start node's world position is (40, 200), its bounding size is 20 by 20, and the holder's transform leaves coordinates unchanged. Suppose also that GetStartPoint would return (0, 220) and GetEndPoint returns (600, 220). Today the item gets StartAt (0, 220) and EndAt (600, 220), as if StartID were absent. With the new rule StartAt becomes (50, 210), the centre of the node, while EndAt stays (600, 220).

Ordering needs care as well. The two-node branch swaps its positions so that the start is the leftmost point, and a single anchor can also break that order. With only EndID set, a node at (-30, 100) of size 20 by 20 gives (-20, 110), and a computed start of (0, 220) lies to its right. The pair is then swapped, so StartAt is (-20, 110) and EndAt is (0, 220). The comparison is made on the finished points, because the computed one never has a world position.

I apply that swap only when one of the names is present. Lines with no IDs get their points straight from the virtual methods, and a subclass could deliberately return them in another order. MultiDirectionalInternalLineConfig overrides both GetStartPoint and GetEndPoint, so this is a real extension point. Its overrides also keep working for a half-anchored line: the end without a name still comes from the subclass.

A name that matches no node has to fail rather than fall back to geometry, since a silent fallback would bring back the very problem being solved. The two-node case already throws ArgumentNullException with a separate text for the start and the end. Moving the lookup and the check into one helper that takes the format string keeps those texts and gives a lone ID the same failure. The visible consequence is that a configuration with one stale ID, which loads today because the ID is ignored, will now throw when Items is read. That is intended, but existing configurations should be checked for such leftovers.

The construction signature does not need to change, so ConfigBuilder can keep passing the scene, the reels and the config. The description at the top and the comment on the FastString casts both present the choice as both nodes or none, so they have to be reworded. An ID that is an empty string rather than null probably still casts to a non-null FastString. It would then be looked up as a name, just as it already is when both IDs are present.

Tests should cover the four combinations of IDs. With both or neither set, the points must equal today's values, including a pair of nodes with different sizes so that the shared offset is pinned down. With only StartID or only EndID set, the named end must be at the node's centre in holder space and the other must equal the result of the virtual method. Two more cases are worth having: a lone end anchor to the left of the computed start, which must be swapped, and a lone unknown ID for each end, which must throw with the matching text.

@@ -2,9 +2,9 @@
  * Turns the configured pay lines into start and end points in the coordinate space of the lines
  * holder node. Each read of Items runs DissectScene again. For each line it first shifts the
  * line's Cells by the per-reel cell offset, once per line index for the life of the instance. It
- * then either takes the world positions of two named scene nodes or computes the points from the
- * reel geometry. Subclasses change the offset step and the computed points through the virtual
- * methods.
+ * then takes each end of the line from its named scene node, if the line names one, and computes
+ * an end without a name from the reel geometry. Subclasses change the offset step and the computed
+ * points through the virtual methods.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +65,14 @@
 				if (_offsetLines.Add(i))
 					PrepareCellsOffset(i);
 
-				// The FastString cast turns a null ID into null, so a line without both IDs falls
-				// through to the computed branch.
+				// The FastString cast turns a null ID into null, so a line that lacks one or both
+				// IDs goes to the second branch, where each end is resolved on its own.
 				var startName = (FastString) _config.Lines[i].StartID;
 				var endName = (FastString) _config.Lines[i].EndID;
 				if (startName != null && endName != null)
 				{
-					var startNode = _scene.FindById<AbstractNode>(startName.String);
-					var endNode = _scene.FindById<AbstractNode>(endName.String);
-
-                    if (startNode == null)
-                        throw new ArgumentNullException(string.Format("Could not find start line point: {0}", startName));
-                    if (endNode == null)
-                        throw new ArgumentNullException(string.Format("Could not find end line point: {0}", endName));
+					var startNode = FindLineNode(startName, StartNotFoundFormat);
+					var endNode = FindLineNode(endName, EndNotFoundFormat);
 					
                     var startPosition = startNode.TransformModel.WorldTransform.Position;
                     var endPosition = endNode.TransformModel.WorldTransform.Position;
@@ -87,7 +82,8 @@
                         Swap(ref startPosition, ref endPosition);
                     }
                     // The same half of the start node's bounding size is added to both points
-                    // before they are mapped into holder space.
+                    // before they are mapped into holder space. A line with a single anchor uses
+                    // that anchor's own size instead, see GetAnchorPoint.
                     var offset = new Vector2D(startNode.BoundingRect.Size().Width / 2, startNode.BoundingRect.Size().Height / 2);
 					liesConfig.Add(new InternalLineItemConfig
 					{
@@ -100,10 +96,22 @@
 				}
 				else
 				{
-					// Without anchor nodes the points come from reel geometry; these calls are
-					// virtual so a subclass can choose which edges the line meets.
-					var startAt = GetStartPoint(_config, _reelsConfig, i);
-					var endAt = GetEndPoint(_config, _reelsConfig, i);
+					// At most one end has an anchor node here. An end without one comes from reel
+					// geometry; these calls are virtual so a subclass can choose which edges the
+					// line meets.
+					var startAt = startName != null
+						? GetAnchorPoint(placeForLines, startName, StartNotFoundFormat)
+						: GetStartPoint(_config, _reelsConfig, i);
+					var endAt = endName != null
+						? GetAnchorPoint(placeForLines, endName, EndNotFoundFormat)
+						: GetEndPoint(_config, _reelsConfig, i);
+
+					// A single anchor may lie beyond the computed point, so the start is made the
+					// leftmost point here too. Fully computed lines keep the order they came in.
+					if ((startName != null || endName != null) && startAt.X > endAt.X)
+					{
+						Swap(ref startAt, ref endAt);
+					}
 
 					var lineConfig = new InternalLineItemConfig()
 					{
@@ -118,6 +126,28 @@
 				}
 			}
 			return liesConfig;
+		}
+
+		private const string StartNotFoundFormat = "Could not find start line point: {0}";
+		private const string EndNotFoundFormat = "Could not find end line point: {0}";
+
+		private AbstractNode FindLineNode(FastString name, string notFoundFormat)
+		{
+			var node = _scene.FindById<AbstractNode>(name.String);
+			if (node == null)
+				throw new ArgumentNullException(string.Format(notFoundFormat, name));
+			return node;
+		}
+
+		/// <summary>
+		/// Centre of a named node in the space of the lines holder, for a line that names only one
+		/// of its two ends.
+		/// </summary>
+		private Vector2D GetAnchorPoint(AbstractNode placeForLines, FastString name, string notFoundFormat)
+		{
+			var node = FindLineNode(name, notFoundFormat);
+			var offset = new Vector2D(node.BoundingRect.Size().Width / 2, node.BoundingRect.Size().Height / 2);
+			return placeForLines.TransformModel.InvertTransformVector(node.TransformModel.WorldTransform.Position + offset);
 		}
 
 		protected virtual void PrepareCellsOffset(int line)
